The counter reading in LoadCountersList spells out the same node lookup and number conversion for every field, with the A4 equivalent section path and the decimal rule written three times. A change to how a field is read has to be repeated by hand, and one missed copy would skew a single counter. State each reading rule once, with the same counters, values and failures as today.

Inside the loop, five assignments each run SelectSingleNode, take InnerText and convert the text. Two of them, for the Impressao counter, use Convert.ToInt32 on plain fields. The other three, for Convencionais, repeat the dd:A4EquivalentImpressions prefix, parse as a double with the invariant culture and cast to int. So there are really two reading rules, but they appear as five long expressions, and the comments explaining them hang on whichever field happens to come first. Within each rule the expressions differ only in the field name, which is the hardest part to spot.

I want one small private method per rule, placed just ahead of LoadCountersList. ReadCount takes the node, a path and the namespace manager and returns the whole number. ReadA4Count takes the same arguments, adds the A4 section in front of the path, and does the invariant parse and the cast. The loop then shows only which field goes to which counter property. Both methods can be static, because everything they need arrives as an argument.

A single method for all five fields is tempting, but it would change results. Convert.ToInt32 rejects text with a fraction, while the A4 reading accepts it and truncates. With one double-based reader, a MonochromeImpressions value of "10.6" would quietly become 10, where today it throws a FormatException. I also leave the Impressao total as Mono plus Color and the Convencionais total as its own field, since those are separate decisions about the counters and not repetition.

Take a node with plain values "120" and "80": the present lines give Mono 120, Color 80 and Total 200, and the new ones give the same. For A4 values of "10.6" mono, "5.6" colour and "16.2" total, both versions give 10, 5 and 16, so the total still need not match the sum. The comment saying so stays in the loop, because it concerns how the three values relate; the notes on missing elements and on culture move to the methods they describe. A missing element still makes the InnerText access throw a NullReferenceException. The fields are still read in the same order, so a bad A4 field still fails after the Impressao counter has been added and before the Convencionais one is.

Nothing outside this class has to change: HPStatistics creates the object from a printerDevice, and the constructor keeps its signature. A test should pin down the fractional example above, ideally under a culture that uses a decimal comma, so that the invariant parse is really exercised. It should also check that a fractional plain field is still refused, and that a node without the A4 section leaves the Impressao counter recorded before the exception. Feeding in a prepared document probably needs some arrangement, since the constructor fetches it through a helper.

@@ -34,6 +34,27 @@
             _xmlDoc = h.GetProductUsageDyn();
         }
 
+        /// <summary>
+        /// Reads a whole-number field of a subunit node. If the element is missing,
+        /// SelectSingleNode returns null and the InnerText access throws, ending
+        /// LoadCountersList after the counters already added.
+        /// </summary>
+        private static int ReadCount(XmlNode node, string path, XmlNamespaceManager nsp)
+        {
+            return Convert.ToInt32(node.SelectSingleNode(path, nsp).InnerText);
+        }
+
+        /// <summary>
+        /// Reads a field of the A4 equivalent section, throwing like ReadCount if it is missing.
+        /// Invariant culture keeps the decimal point parsing independent of the agent's locale;
+        /// the cast truncates any fraction toward zero.
+        /// </summary>
+        private static int ReadA4Count(XmlNode node, string path, XmlNamespaceManager nsp)
+        {
+            string text = node.SelectSingleNode("dd:A4EquivalentImpressions/" + path, nsp).InnerText;
+            return (int)Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
+
         public override void LoadCountersList()
         {
             // The two managers share the document's NameTable. The path query uses the pudyn
@@ -57,21 +78,17 @@
             foreach (XmlNode node in supplyInfo)
             {
                 Counter c03 = new Counter(CounterType.Impressao);
-                // If the element is missing, SelectSingleNode returns null and the InnerText
-                // access throws, ending the method after the counters already added.
-                c03.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", nsp).InnerText);
-                c03.Color = Convert.ToInt32(node.SelectSingleNode("dd:ColorImpressions", nsp).InnerText);
+                c03.Mono = ReadCount(node, "dd:MonochromeImpressions", nsp);
+                c03.Color = ReadCount(node, "dd:ColorImpressions", nsp);
                 c03.Total = c03.Mono + c03.Color;
                 Statistic.AddCounter(printerDevice, c03);
 
                 Counter c04 = new Counter(CounterType.Convencionais);
-                // Invariant culture keeps the decimal point parsing independent of the agent's
-                // locale; the cast truncates any fraction toward zero.
-                c04.Total = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", nsp).InnerText, System.Globalization.CultureInfo.InvariantCulture);
                 // Each A4 field is truncated separately, so Total need not equal Mono + Color. For
                 // example, 10.6 and 5.6 give 10 and 5, while a Total of 16.2 gives 16.
-                c04.Mono = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsp).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-                c04.Color = (int)Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:ColorImpressions", nsp).InnerText, System.Globalization.CultureInfo.InvariantCulture);
+                c04.Total = ReadA4Count(node, "dd:TotalImpressions", nsp);
+                c04.Mono = ReadA4Count(node, "dd:MonochromeImpressions", nsp);
+                c04.Color = ReadA4Count(node, "dd:ColorImpressions", nsp);
                 Statistic.AddCounter(printerDevice, c04);
             }
         }
